The upgrade screen's price state goes stale whenever a stat is already at its last level. `setPrices` empties that stat's label but leaves its price and level fields as the previous call set them. When the car has no saved entry at all, it changes nothing, not even the labels. After switching cars, the getters can therefore return another car's price and level, or an old price for an upgrade that no longer exists.

Every call should fully reflect the car passed in:
- A maxed stat should report price 0 and its actual saved level.
- A car without a saved entry should show and report nothing.
- Callers need a way to ask whether each stat can still be upgraded, through `canUpgradeAcceleration`, `canUpgradeBracking`, `canUpgradeDirection` and `canUpgradeSpeed`.

`setPrices` reads one saved level per stat from PlayerPrefs under keys built from the car's name. It then offers the next entry of the matching price array. When that level plus one reaches the array's length, it only empties the label. The assignments to `priceAcceleration` and `levelActualAcceleration` (and their braking, direction and speed twins) happen only in the else branch. A maxed stat therefore keeps whatever those fields held before.

The same kind of leak happens one level up. The whole body sits inside `if(PlayerPrefs.HasKey(car.getName()))`, and its own comment says that otherwise the labels and fields keep the values from the previous call. PriceManager is a singleton reached through `instance`, and the getters return "the values stored by the last setPrices call". "Last call" can therefore mean a different car entirely. A purchase flow that trusts `getPriceAcceleration` could charge, or allow, an upgrade that the current car does not have.

Here is a concrete case with four acceleration prices. Car A is saved at acceleration level 1. The label shows car A's `priceAcceleration[2]`, the price field holds that value, and the level field holds 1. Now car B, saved at level 3, is selected. Since 4 >= 4, the label is emptied, but `getPriceAcceleration` still returns car A's `priceAcceleration[2]` and `getLevelAcceleration` still returns 1.

If car B has no key at all, its name fails `HasKey`. Every label still shows car A's prices, and every getter still answers for car A.

What I want is that each call rebuilds the whole state from the car it is given. A maxed stat should have an empty label, a price of 0 and its real saved level. A car without a key should have every label empty and every price and level at 0.

Price 0 alone is a poor signal for "no further upgrade", because nothing forbids a zero entry in a price array. So I also want an explicit per-stat flag that callers can query. Those become `canUpgradeAcceleration`, `canUpgradeBracking`, `canUpgradeDirection` and `canUpgradeSpeed`. They keep the file's existing spelling of braking, so they line up with `getPriceBracking` and `getLevelBracking`.

The four stat blocks are the same code with different labels, arrays and fields. Fixing the stale fields four times by hand invites one copy drifting from the others. I will pull the bounds check and label update into one private helper, `showNextPrice`. It takes the label, the price array and the saved level, and hands back the next price through an out parameter. It returns whether such a price exists.

When no next price exists, it empties the label, sets the price to 0 and returns false. Otherwise it writes `prices[savedLevel + 1]` to both the label and the price and returns true. The price arrays are probably `int[]`, since the current code takes `.Length` and assigns an element straight to an int field, so that is the parameter type. Instance fields can be passed as out arguments, so each stat's call fills `priceX` and `upgradableX` directly. The level field is then set from the saved value unconditionally.

I considered reshaping the outer `HasKey` check into an if/else. I prefer a small `clearPrices` method that empties all four labels and zeroes every price, level and flag, called at the top of `setPrices` before the key check. Inside the branch every one of those values is overwritten anyway, so clearing first costs nothing there. It also makes the missing-key path correct without a second code path. The comment above the check, which currently documents the stale behaviour, has to be rewritten to say that nothing from the previous car survives.

The acceleration block carries a worked example in its comment: four prices, level 2 shows `priceAcceleration[3]`, and level 3 empties the label while the fields keep their earlier values. The first half stays true. The second half becomes false, so I will rewrite it to say that at level 3 the label is emptied, the price reads 0 and the stat can no longer be upgraded. The GetInt comment, about an unseeded stat offering index 1, stays accurate because the key reads are untouched. The braking comment, "follow the same pattern as acceleration", also stays accurate because all four stats now call the same helper.

These behaviour changes are visible to callers:
- `getPriceX` returns 0 for a maxed stat instead of a leftover value.
- `getLevelX` returns the saved level for a maxed stat instead of a leftover one.
- A car without a key clears all labels and zeroes all getters.
- The four new boolean getters exist.

Nothing else changes. The keys read, the index arithmetic (`level + 1` against `Length`), the label text for an available price and the existing getter names all stay as they are. No saved data is written.

With the new lines, the earlier example reads as follows. Car A at acceleration level 1 gives label and price `priceAcceleration[2]`, level 1, and `canUpgradeAcceleration()` true. Car B at level 3 gives an empty label, price 0, level 3, and `canUpgradeAcceleration()` false. A keyless car after either of them gives four empty labels, all prices and levels 0, and all four flags false.

Edge cases: a saved level of -1 still maps to index 0, exactly as today. A more negative saved value would still throw on the array index as it does now. Guarding that is a separate concern I will leave alone. An empty price array makes 0 + 1 >= 0 true and so marks the stat unavailable, which matches the current label behaviour.

Tests should pin down three sequences. First, the maxed-stat sequence (available car, then maxed car), checking price, level and flag. Second, an available car followed by a keyless car, checking that every label is empty and every getter is zero or false. Third, a plain available stat, checking that the label text equals the price's string form and the flag is true.

@@ -25,6 +25,12 @@
 	private int priceSpeed;
 	private int levelActualSpeed;
 	
+	// Whether the car passed to the last setPrices call has a further level for each stat.
+	private bool upgradableAcceleration;
+	private bool upgradableBracking;
+	private bool upgradableDirection;
+	private bool upgradableSpeed;
+	
 
 	public void Awake()
 	{
@@ -33,8 +39,10 @@
 
 	public void setPrices(Car car)
 	{
-		// Prices are computed only when a key named after the car exists. Otherwise the labels and
-		// fields keep the values from the previous call.
+		// Every label, price, level and upgrade flag is cleared first so that nothing from the
+		// previous car survives. A car without a key named after it therefore shows no prices and
+		// offers no upgrade.
+		clearPrices();
 		if(PlayerPrefs.HasKey(car.getName()))
 		{
 			
@@ -42,52 +50,28 @@
 			int indexLvlMoteur = PlayerPrefs.GetInt(car.getName() + " lvlAcceleration");
 
             // With four acceleration prices and level 2, the label shows priceAcceleration[3]. At
-            // level 3, 4 >= 4 empties the label, and the price and level fields keep their earlier
-            // values.
-            if ((indexLvlMoteur + 1) >= car.priceAcceleration.Length)
-                labelAcceleration.text = string.Empty;
-            else
-            {
-                labelAcceleration.text = car.priceAcceleration[indexLvlMoteur + 1].ToString();
-                priceAcceleration = car.priceAcceleration[indexLvlMoteur + 1];
-                levelActualAcceleration = indexLvlMoteur;
-            }
+            // level 3, 4 >= 4 empties the label, the price reads 0 and the stat can no longer be
+            // upgraded. The level always holds the saved value.
+            upgradableAcceleration = showNextPrice(labelAcceleration, car.priceAcceleration, indexLvlMoteur, out priceAcceleration);
+            levelActualAcceleration = indexLvlMoteur;
 			
 			// Braking, direction and speed follow the same pattern as acceleration, each with its
 			// own key and price array.
 			int indexLvlBraking = PlayerPrefs.GetInt(car.getName() + " lvlBracking");
             
-            if ((indexLvlBraking + 1) >= car.priceBracking.Length)
-                labelBracking.text = string.Empty;
-            else
-            {
-                labelBracking.text = car.priceBracking[indexLvlBraking + 1].ToString();
-                priceBracking = car.priceBracking[indexLvlBraking + 1];
-                levelActualBracking = indexLvlBraking;
-            }
+            upgradableBracking = showNextPrice(labelBracking, car.priceBracking, indexLvlBraking, out priceBracking);
+            levelActualBracking = indexLvlBraking;
 					
 			
 			int indexLvlDirection = PlayerPrefs.GetInt(car.getName() + " lvlDirection");
 
-            if ((indexLvlDirection + 1) >= car.priceDirection.Length)
-                labelDirection.text = string.Empty;
-            else
-            {
-                labelDirection.text = car.priceDirection[indexLvlDirection + 1].ToString();
-                priceDirection = car.priceDirection[indexLvlDirection + 1];
-                levelActualDirection = indexLvlDirection;
-            }
+            upgradableDirection = showNextPrice(labelDirection, car.priceDirection, indexLvlDirection, out priceDirection);
+            levelActualDirection = indexLvlDirection;
 			
 			int indexLvlSpeed = PlayerPrefs.GetInt(car.getName() + " lvlSpeed");
 
-            if ((indexLvlSpeed + 1) >= car.priceSpeed.Length)
-                labelSpeed.text = string.Empty;
-            else
-            {
-                labelSpeed.text = car.priceSpeed[indexLvlSpeed + 1].ToString();
-                priceSpeed = car.priceSpeed[indexLvlSpeed + 1];
-                levelActualSpeed = indexLvlSpeed;
-            }
+            upgradableSpeed = showNextPrice(labelSpeed, car.priceSpeed, indexLvlSpeed, out priceSpeed);
+            levelActualSpeed = indexLvlSpeed;
 			
 			
 		}
@@ -127,6 +111,62 @@
 	{
 		return levelActualSpeed;
 	}
+	
+	public bool canUpgradeAcceleration()
+	{
+		return upgradableAcceleration;
+	}
+	public bool canUpgradeBracking()
+	{
+		return upgradableBracking;
+	}
+	public bool canUpgradeDirection()
+	{
+		return upgradableDirection;
+	}
+	public bool canUpgradeSpeed()
+	{
+		return upgradableSpeed;
+	}
+	
+	// Empties every label and resets every price, level and upgrade flag.
+	private void clearPrices()
+	{
+		labelAcceleration.text = string.Empty;
+		priceAcceleration = 0;
+		levelActualAcceleration = 0;
+		upgradableAcceleration = false;
+		
+		labelBracking.text = string.Empty;
+		priceBracking = 0;
+		levelActualBracking = 0;
+		upgradableBracking = false;
+		
+		labelDirection.text = string.Empty;
+		priceDirection = 0;
+		levelActualDirection = 0;
+		upgradableDirection = false;
+		
+		labelSpeed.text = string.Empty;
+		priceSpeed = 0;
+		levelActualSpeed = 0;
+		upgradableSpeed = false;
+	}
+	
+	// Shows prices[savedLevel + 1] on label, stores it in price and returns true. When prices holds
+	// no further entry, empties the label, sets price to 0 and returns false.
+	private bool showNextPrice(UILabel label, int[] prices, int savedLevel, out int price)
+	{
+		if ((savedLevel + 1) >= prices.Length)
+		{
+			label.text = string.Empty;
+			price = 0;
+			return false;
+		}
+		price = prices[savedLevel + 1];
+		label.text = price.ToString();
+		return true;
+	}
 
   
 }
